When no stored trip unit fits a breaker record, the console line repeats the record's values and ends with an empty trip unit. It should say whether the model and rating are unknown or only the rated current is unlisted, and which currents are available, so bad data can be corrected.

The lookup filters stored trip units by product type and rating in the query, then takes the first whose RatedCurrents contains the record's current. When that gives null, the console line prints the searched values and then tripUnit itself, which is always null at that point, so the last field is always blank. Two different faults look identical: a model and rating pair that matches nothing stored, and a pair that is stored but does not list the current. The first points at the model text or a missing device, the second at the current, and whoever maintains the source data has to query the database to tell them apart.

The information is already on hand, because the units that pass the type and rating filter are exactly what separates the two cases. AsEnumerable streams them into FirstOrDefault and they are lost afterwards, so I keep them in an array and select from that. Running a second query only on failure would also work, but it would repeat the filter and the two copies could drift apart. The cost is that all units of one model and rating are loaded even when the first one fits, probably only a handful. Falling back to the nearest listed current is tempting, but it would attach a trip unit the record does not ask for, so a miss still returns null and the record still goes through.

Take a record with current 150, rating 160 and model ModelA, where the stored ModelA units at 160 list 125 and 160. Today the line ends with "tripUnit: " and nothing after it. With the change it ends with "tripUnit: none lists this current, listed currents: 125, 160". If no ModelA unit has rating 160, it ends with "tripUnit: none stored for this model and rating".

The match already tolerates a null RatedCurrents, so the description has to skip such units too; if every candidate has null, the list of currents is simply empty. Currents shared by several units appear once, in ascending order. Tests should pin down both endings, the null case, and that a record with a fitting unit still gets the first match and prints nothing. The converter that calls Create only passes on the device, so it needs no change.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Narrows stored trip units by product type and rating in the query, then tests
-        /// RatedCurrents in memory after AsEnumerable; for example, a record with RatedCurrent 160
+        /// RatedCurrents in memory on the loaded units; for example, a record with RatedCurrent 160
         /// matches a unit of the same model and rating whose RatedCurrents contains 160.
         /// </summary>
         private TripUnit GetTripUnit(Record record)
@@ -64,20 +64,33 @@
             double tripUnitRating = record.GetValueAsDouble(nameof(TripUnitCircuitBreaker.TripUnitRating));
             string tripUnitModel = record.GetValueAsString(nameof(TripUnitCircuitBreaker.TripUnitModel));
             
+           var candidates= DevicesContext.Devices.OfType<TripUnit>()
+                .Where(n => n.DbProduct.Type== tripUnitModel && n.Rating==tripUnitRating)
+                .ToArray();
+
            // Match compares the rated current with each whole listed current; the first such
            // trip unit wins.
-           var tripUnit= DevicesContext.Devices.OfType<TripUnit>()
-                .Where(n => n.DbProduct.Type== tripUnitModel && n.Rating==tripUnitRating)
-                .AsEnumerable()
-                .FirstOrDefault(n => n.RatedCurrents?.Contains(ratedCurrnet) == true);
+           var tripUnit= candidates.FirstOrDefault(n => n.RatedCurrents?.Contains(ratedCurrnet) == true);
 
             // A missing trip unit is only written to the console; null is returned and becomes
             // DbTripUnit, and the record is not rejected.
             if(tripUnit==null)
-                Console.WriteLine($"ratedCurrnet: {ratedCurrnet}; tripUnitRating: {tripUnitRating}; tripUnitType: {tripUnitModel}; tripUnit: {tripUnit}");
+                Console.WriteLine($"ratedCurrnet: {ratedCurrnet}; tripUnitRating: {tripUnitRating}; tripUnitType: {tripUnitModel}; tripUnit: {DescribeMissingTripUnit(candidates)}");
 
             return tripUnit;
         }
 
+        // Candidates are the stored units that already match the record by model and rating.
+        private static string DescribeMissingTripUnit(TripUnit[] candidates)
+        {
+            if (candidates.Length == 0)
+                return "none stored for this model and rating";
+
+            var currents = candidates.Where(n => n.RatedCurrents != null)
+                .SelectMany(n => n.RatedCurrents).Distinct().OrderBy(n => n);
+
+            return "none lists this current, listed currents: " + string.Join(", ", currents);
+        }
+
     }
 }
